Checking a group's controls for required answers or required alerts, and validating them, can work out the group's own visibility again for every control, though the answer cannot differ between them. On large groups with visibility logic this repeats the same expression work each time the form refreshes. One such check should evaluate the group's logic at most once, with the same results, and later reads must still follow changed answers.

ShowGroup runs ExpressionEvaluator.ShowItem on every read when the group has a LogicAction. That is fine for a single read, but the group also walks all its controls in HasRequiredControls, HasControlWithRequiredAlert and ValidateRequiredControls, and a control works out its own visibility by first reading _parentGroup.ShowGroup. The required checks probably go through that code, so one walk evaluates the same group expression against the same sources once per control. The group view model exposes both boolean properties, so they are probably read often while someone fills in the form.

The simplest idea is to store the visibility on the group and refresh it when an answer changes. I don't want that: the sources reflect answers that can change outside this class, and a missed refresh would leave a group wrongly shown or hidden. Returning early when the group is hidden is also tempting, but it assumes how each control defines required, and the comment in ValidateRequiredControls says that nothing there filters by visibility. So I keep the value only for the length of one walk. The first control that asks causes the evaluation, the others reuse it, and it is dropped when the walk ends. If no control asks, nothing is evaluated.

Take a group with a LogicAction and 12 controls, none of them required, where each control reads ShowGroup once. HasRequiredControls now evaluates the group logic 12 times and returns false; afterwards it evaluates it once and still returns false. If the first control is required, Any stops there, and both versions evaluate once and return true. A group without a LogicAction still gets true straight away and gains nothing.

Walks can nest: validating a control may raise a notification that makes the view read HasControlWithRequiredAlert. The inner walk must then use the outer one's value and must not clear it, so only the outermost walk resets the state. The reset sits in a finally block, because an exception from a control must not leave an old visibility behind. Expression recalculation stays out of this, since it writes answers and could change the visibility halfway through. The remaining assumption is that the required checks change no answers and that the model is used from one thread; both are likely for a form model, but the control classes should be checked for the first.

A test should use a group whose logic depends on an answer, read HasRequiredControls, change the answer, and read it again to see the new visibility take effect. It should also compare ShowGroup before and after ValidateRequiredControls, including when a control throws. Counting evaluations needs some hook into the evaluator, so that part may have to be confirmed with a profiler. The public members keep their names and types, and the file comment that says visibility is evaluated on each read needs the exception spelled out.

@@ -2,10 +2,12 @@
  * Wraps one instance of a template group: it builds a control model for each control in the
  * group's ControlOrder, choosing the model class from the control type and, for numbers, from the
  * number type. Visibility comes from the group's logic expression, evaluated each time ShowGroup
- * is read. Duplicate ordering and instance counts are read from the shared FormHelper's
+ * is read, except that one required check over the controls evaluates it at most once. Duplicate
+ * ordering and instance counts are read from the shared FormHelper's
  * FormEstData, and read-only state, required validation and expression recalculation are forwarded
  * to every control.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Sys;
@@ -28,6 +30,10 @@
 
         private readonly ExpressionSources _showSources;
 
+        // Group visibility, kept only while ScanControls runs; null at all other times.
+        private bool? _scanShowGroup;
+        private bool _isScanningControls;
+
         public JsonGroupModel([NotNull] string instanceId, [NotNull] JsonFormGroup group, JsonFormHelper formHelper, EstimateData.EstData estData)
         {
             _group = group;
@@ -59,15 +65,20 @@
                 // A group with no LogicAction is always shown.
                 if (_group.LogicAction.HasValue)
                 {
-                    return ExpressionEvaluator.ShowItem(_group.LogicAction.Value, _group.Logic, _showSources, FormHelper.LogicCultureInfo);
+                    bool isShown = _scanShowGroup ?? ExpressionEvaluator.ShowItem(_group.LogicAction.Value, _group.Logic, _showSources, FormHelper.LogicCultureInfo);
+                    if (_isScanningControls)
+                    {
+                        _scanShowGroup = isShown;
+                    }
+                    return isShown;
                 }
                 return true;
             }
         }
 
         public bool IsReadOnly { get; set; }
-        public bool HasRequiredControls => Controls.Any(c => c.IsCurrentlyRequired);
-        public bool HasControlWithRequiredAlert => Controls.Any(c => c.RequiredAlertApplies);
+        public bool HasRequiredControls => AnyControl(c => c.IsCurrentlyRequired);
+        public bool HasControlWithRequiredAlert => AnyControl(c => c.RequiredAlertApplies);
 
         /// <summary>
         /// A non-duplicatable group always reports 1.
@@ -186,7 +197,39 @@
         public void ValidateRequiredControls()
         {
             // Each control checks its own required rule; nothing here filters by visibility.
-            Controls.ForEach(c => c.ValidateForRequired());
+            ScanControls(() => Controls.ForEach(c => c.ValidateForRequired()));
+        }
+
+        private bool AnyControl(Func<JsonControlBaseModel, bool> condition)
+        {
+            bool isAny = false;
+            ScanControls(() => isAny = Controls.Any(condition));
+            return isAny;
+        }
+
+        /// <summary>
+        /// Lets all controls read by the scan share one evaluation of the group's logic. Only for
+        /// scans that change no responses, since those could change the group's visibility.
+        /// </summary>
+        private void ScanControls(Action scan)
+        {
+            if (_isScanningControls)
+            {
+                // Nested scan: the outermost one resets the state.
+                scan();
+                return;
+            }
+
+            _isScanningControls = true;
+            try
+            {
+                scan();
+            }
+            finally
+            {
+                _isScanningControls = false;
+                _scanShowGroup = null;
+            }
         }
 
         internal void SetReadOnlyStatus(bool isReadOnlyStatus)
